The photo list on a stream crossing survey opens only one photo at a time. Even with several photos selected, double-clicking loads just the first of them, so comparing inlet and outlet shots means repeated trips to the viewer. Let users select several photos and open them together, in list order, by double-click, with Enter, or from a right-click menu that offers View Selected (with a count when several are selected) and View All. Opening with nothing selected should do nothing. Show a wait pointer while photos load. Opening a single photo must work as it does now.

The double-click handler takes `SelectedItems[0].Name`, parses it as a GUID, fetches that one file through a `FileStoreManager`, wraps it in an `IFileStoreFile[]` with a single element and hands that array to `RSFileStoreViewModel.View`. The comment above it says plainly that only the first selected item is opened. So the limit sits in this handler and not in the call it makes: the viewer call already takes an array, and the handler never puts more than one element in it.

For someone reviewing a survey this is awkward, because the photos belong together. Comparing two of them means opening one, going back to the list and opening the other. The natural thing is to pass every selected photo in that same array. I expect the viewer to cope with several files, since it accepts an array, but how it steps through them still has to be checked by hand.

Take three photos in the list, with names A, B and C standing for their GUID strings, all selected. Under the present lines `SelectedItems[0].Name` gives A, one `GetFile` call is made, and `View` receives an array of length 1. Under the new lines the selected names become a list of three GUIDs, `GetFile` is called for each in turn, and `View` receives an array of length 3 holding A, B and C in that order.

With only B selected, both versions behave alike. Today `SelectedItems[0]` is B and the array holds B alone; afterwards the list of GUIDs has one entry and the array again holds B alone. The connection info, the user info, the `CulvertDataManager` and the module manager passed along are the same, so the ordinary double-click keeps its result.

An empty selection is different. The present index into `SelectedItems` would throw if the handler ever ran with nothing selected. I am not certain the list raises a double-click in that state, but with more ways to start the viewer I do not want any of them to depend on it. `ViewPhotos` therefore returns at once when it is given no GUIDs, and no viewer opens on an empty array.

Changing the handler alone would not be enough. In a standard WinForms list view a plain double-click normally reduces the selection to the item under the pointer, so a multiple selection rarely survives until the handler runs. Users need ways to act on a selection that do not disturb it, which is why I add the Enter key and a context menu beside the double-click.

For Enter I hook `KeyDown` and not `ItemActivate`. `ItemActivate` looks tempting because it covers both the keyboard and the mouse, but with the default activation it also fires on a double-click, and the existing double-click handler would then open the viewer a second time. `KeyDown` compares `KeyData` with `Keys.Enter`, so Enter combined with Ctrl, Shift or Alt is left alone, as is Enter with nothing selected. When it does act, it marks the key as handled and suppresses the key press.

One thing to check there is the hosting form. `SurveyDockParentForm` creates this control through its parameterless constructor, and if that form had an accept button, Enter would go to the button before the list saw it. A docked form probably has none. I would not force Enter through to the list, because that would take the key away from a button that someone had set up deliberately.

The menu has two entries. View Selected mirrors Enter, and View All opens every item in the list without the user having to select them first. Before the menu opens, `PhotoMenu_Opening` sets the state: with nothing selected View Selected is disabled, with one photo it reads View Selected, and with three it reads View Selected (3). The count matters because a long list can have selected items scrolled out of view. View All is enabled only when the list has items.

I considered another button instead of a menu. The two visible in the constructor, `_ModifyAssociationsButton` and `_AssociateButton`, deal with associations, and a third would need a position in the designer layout. A menu on the list stays with the photos it acts on and needs no layout change. Because the list might already carry a menu of its own, I reuse any `ContextMenuStrip` that is present and append after a separator. Only when there is none do I create one, and then it is disposed together with the control.

The constructor also has to set `MultiSelect` to true. That is the standard default, but the designer or the list class could have turned it off, and then the whole feature would silently shrink back to one photo. Setting it after `InitializeComponent` settles the question. The constructor keeps its signature, so the form that creates the control needs no change.

Reading GUIDs out of item names moves into two small properties, `SelectedPhotoGuids` and `AllPhotoGuids`, so that the rule that `Name` holds a GUID string is stated in one spot. I read from the list view and not from the stored photo list, because the view is what the user sees and its names are what the handler already relies on. Both collections should enumerate from the top of the list down, which gives the viewer the same order. Neither property is cached, so a query that replaces the photos cannot leave stale GUIDs behind.

Loading several files takes longer than loading one, so `ViewPhotos` shows the wait cursor during the fetch and restores the previous one in a `finally` block. One `FileStoreManager` serves the whole batch. If a fetch fails, the exception still reaches the caller, as it does today, and no viewer opens with a partial set. I prefer that to quietly skipping a photo, since a reviewer could then believe they had seen everything. The viewer is opened after the cursor is restored, so it never starts under a wait pointer.

A test should pin down the array that reaches the viewer: one element for one selected photo, three in list order for three, and no call at all for an empty selection. View All should pass every item regardless of selection. The menu state deserves checks at zero, one and several selected photos, and the key handler should ignore Ctrl+Enter. By hand I would confirm that a double-click opens exactly one viewer and that any menu the list already had keeps its entries.

@@ -4,8 +4,9 @@
  * and culvert, and the PhotoManager and ViewManager properties read the module manager field
  * without a null check. Both buttons open AssociateCulvertPhotosForm modally, then query the
  * survey's photos again and assign the result to CPSFiles. The CPSFiles setter rebuilds the list
- * and switches which controls are visible. Double-clicking a photo loads it from the file store
- * and opens it in a viewer.
+ * and switches which controls are visible. Double-clicking, pressing Enter or choosing View Selected
+ * loads every selected photo from the file store and opens them together in a viewer. View All in
+ * the list's context menu does the same for the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,19 @@
 		private OM.PCL.Culvert						_Culvert		= null;
 		private StreamCrossingSurvey				_Survey     = null;
 		private CulvertModuleManager	_ModuleManager			= null;
+		private ToolStripMenuItem		_ViewSelectedMenuItem	= null;
+		private ToolStripMenuItem		_ViewAllMenuItem		= null;
 
 		public SurveyPhotoViewerControl()
 		{
 			InitializeComponent();
 			_ModifyAssociationsButton.Image = global::VELVATEC.Roadsoft.Culvert.Properties.Resources.camera_edit;
 			_AssociateButton.Image = global::VELVATEC.Roadsoft.Culvert.Properties.Resources.camera_go;
+
+			// Several photos can be selected and opened together.
+			_PSListView.MultiSelect = true;
+			_PSListView.KeyDown += PSListView_KeyDown;
+			InitializePhotoMenu();
 		}
 
 		[Browsable(false), ReadOnly(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -83,6 +91,17 @@
 			get { return _ModuleManager.PhotoStoreManager;}
 		}
 
+		// Each list item's Name holds a GUID string, which identifies the photo in the file store.
+		private List<Guid> SelectedPhotoGuids
+		{
+			get { return _PSListView.SelectedItems.Cast<ListViewItem>().Select(item => Guid.Parse(item.Name)).ToList();}
+		}
+
+		private List<Guid> AllPhotoGuids
+		{
+			get { return _PSListView.Items.Cast<ListViewItem>().Select(item => Guid.Parse(item.Name)).ToList();}
+		}
+
 		private ViewManager ViewManager
 		{
 			get { return _ModuleManager.ViewManager;}
@@ -103,14 +122,37 @@
 
 		private void PSListView_DoubleClick(object sender, EventArgs e)
 		{
-			// Each item's Name holds a GUID string, which is parsed below. Only the first selected
-			// item is opened.
-			String	GUID = ((PhotoStoreListView)sender).SelectedItems[0].Name;
-			
-			IFileStoreFile	psf	= (new FileStoreManager(CoreUtils.GlobalUserInfo.ConnectionInfo, CoreUtils.GlobalUserInfo)).GetFile(Guid.Parse(GUID));
-
-			IFileStoreFile[] Photos = new IFileStoreFile[] {psf};
-			new RSFileStoreViewModel(new CulvertDataManager(_Culvert, _ModuleManager), _ModuleManager).View(Photos);
+			ViewPhotos(SelectedPhotoGuids);
+		}
+
+		/// <summary>
+		/// Loads the given photos from the file store and opens them together in one viewer, in the
+		/// order given. Does nothing when there are no photos to open.
+		/// </summary>
+		private void ViewPhotos(List<Guid> photoGuids)
+		{
+			if (photoGuids.Count == 0)
+			{
+				return;
+			}
+
+			List<IFileStoreFile>	photos	= new List<IFileStoreFile>();
+			Cursor	previousCursor	= Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				FileStoreManager	fileStore	= new FileStoreManager(CoreUtils.GlobalUserInfo.ConnectionInfo, CoreUtils.GlobalUserInfo);
+				foreach (Guid photoGuid in photoGuids)
+				{
+					photos.Add(fileStore.GetFile(photoGuid));
+				}
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
+			}
+
+			new RSFileStoreViewModel(new CulvertDataManager(_Culvert, _ModuleManager), _ModuleManager).View(photos.ToArray());
 		}
 
 		private void _ModifyAssociationsButton_Click(object sender, EventArgs e)
@@ -122,6 +164,36 @@
 			}
 
 			CPSFiles = PhotoManager.GetCulvertPhotos(CulvertPhotoStoreIDQueryType.SurveyID, _Survey.ID).ToList();            
+		}
+
+		private void PSListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only a plain Enter opens the photos; combinations with Ctrl, Shift or Alt are ignored.
+			if (e.KeyData == Keys.Enter && _PSListView.SelectedItems.Count > 0)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				ViewPhotos(SelectedPhotoGuids);
+			}
+		}
+
+		private void PhotoMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// The count is shown because selected photos can be scrolled out of view.
+			Int32	selectedCount	= _PSListView.SelectedItems.Count;
+			_ViewSelectedMenuItem.Enabled = selectedCount > 0;
+			_ViewSelectedMenuItem.Text = selectedCount > 1 ? "&View Selected (" + selectedCount.ToString() + ")" : "&View Selected";
+			_ViewAllMenuItem.Enabled = _PSListView.Items.Count > 0;
+		}
+
+		private void ViewSelectedMenuItem_Click(object sender, EventArgs e)
+		{
+			ViewPhotos(SelectedPhotoGuids);
+		}
+
+		private void ViewAllMenuItem_Click(object sender, EventArgs e)
+		{
+			ViewPhotos(AllPhotoGuids);
 		}
 
 		/// <summary>
@@ -159,6 +231,30 @@
 			return lvLabel;
 		}
 
+		// Adds the view commands to the photo list's context menu. A menu the list already has is
+		// kept and extended; otherwise a new one is created and disposed with this control.
+		private void InitializePhotoMenu()
+		{
+			ContextMenuStrip	menu	= _PSListView.ContextMenuStrip;
+			if (menu == null)
+			{
+				menu = new ContextMenuStrip();
+				_PSListView.ContextMenuStrip = menu;
+				Disposed += (sender, e) => menu.Dispose();
+			}
+			else if (menu.Items.Count > 0)
+			{
+				menu.Items.Add(new ToolStripSeparator());
+			}
+
+			_ViewSelectedMenuItem = new ToolStripMenuItem("&View Selected", null, ViewSelectedMenuItem_Click);
+			_ViewSelectedMenuItem.ShortcutKeyDisplayString = "Enter";
+			_ViewAllMenuItem = new ToolStripMenuItem("View &All", null, ViewAllMenuItem_Click);
+			menu.Items.Add(_ViewSelectedMenuItem);
+			menu.Items.Add(_ViewAllMenuItem);
+			menu.Opening += PhotoMenu_Opening;
+		}
+
 		public void PopulateData(CulvertModuleManager moduleManager, StreamCrossingSurvey survey, OM.PCL.Culvert culvert)
 		{
 			if (moduleManager == null)
